The roster import preview shows at most eight parse warnings and silently drops the rest. A teacher importing a messy file cannot tell that more problems exist. The preview should say how many warnings are hidden and let the teacher read all of them before committing.

When Preview is clicked in the import dialog, the parsed roster is summarised in the `preview` text block. It gets one line per class with its student count, then `parsed.Warnings.Take(8)` joined by newlines. The `Take(8)` keeps the dialog from growing without bound, which is sensible. The cost is that a file with eleven bad rows looks exactly like one with eight. Nothing tells the teacher that three more rows were skipped or mangled, and the import can then be committed without them ever knowing.

I want to keep the eight-line cap so the dialog layout stays the same. When the cap cuts something off, I will add one extra line, `… +N`, where N is the number of warnings not shown. In that case I will also set the preview's tooltip to the full list, so hovering reveals every warning. I considered dropping the cap or putting the warnings in a scrolling list, but that changes the dialog's layout. The marker needs no new translation key because it is only a symbol and a number. The tooltip reuses the same warning strings the parser already produces. A separate "show all" button would also need new text and a second dialog, which is more than this gap deserves.

Preview can be clicked again after the text is edited, so the tooltip must be reset each time. It should be null when nothing is hidden, otherwise a stale list from an earlier parse would linger. I compute the shown warnings once with `Take(8).ToList()` and take the hidden count as the total `Count()` minus that. This works whatever enumerable `Warnings` is. With no warnings, the output stays as it is today: the class lines followed by a trailing newline. The commit button logic and the doc comment's other claims do not change. Only the sentence about eight warnings needs extending.

For example, with eleven warnings the preview today lists eight and nothing else. Afterwards it lists the same eight plus `… +3`, and the tooltip holds all eleven. With exactly eight warnings both versions show the eight lines with no marker, and the tooltip stays null. A check should cover nine warnings giving `… +1`, and a re-preview with fewer warnings clearing the tooltip.

@@ -60,10 +60,16 @@
 /// <summary>
 /// Excel files are converted to text by RosterImport.Xlsx, other files are read as plain text.
 /// Commit stays disabled until Preview parses at least one class. Any edit to the text clears the
-/// parsed result, so only previewed text can be committed. Preview lists at most eight warnings.
+/// parsed result, so only previewed text can be committed. Preview lists at most eight warnings;
+/// when more exist it adds a "… +N" line for the hidden count and puts the full list in the
+/// preview's tooltip, which is cleared again when nothing is hidden.
 /// After commit, the first imported class becomes the selected one.
 /// </summary>
-void Import(){var w=new Window{Title=T("Import"),Width=660,Height=610,Owner=this,WindowStartupLocation=WindowStartupLocation.CenterOwner,Background=Ui.Surface};var p=new StackPanel{Margin=new Thickness(20)};p.Children.Add(Ui.Text(T("ImportHelp"),15));var input=Ui.Input("",9);p.Children.Add(input);p.Children.Add(Ui.Button(T("ChooseFile"),()=>{var f=Ui.Open("Roster (*.txt;*.csv;*.xlsx)|*.txt;*.csv;*.xlsx");if(f!=null)input.Text=Path.GetExtension(f).Equals(".xlsx",StringComparison.OrdinalIgnoreCase)?RosterImport.Xlsx(f):File.ReadAllText(f);},false));var preview=Ui.Text("");p.Children.Add(preview);ImportResult parsed=null;var commit=Ui.Button(T("ImportConfirmed"),()=>{if(parsed==null)return;foreach(var imported in parsed.Classes)app.Repo.State.Classes.Add(imported);app.Config.SelectedClass=parsed.Classes.First().Id;app.Save();app.Toolbar.UpdateClass();w.Close();Build();},true);commit.IsEnabled=false;input.TextChanged+=(s,e)=>{parsed=null;commit.IsEnabled=false;};p.Children.Add(Ui.Row(Ui.Button(T("Preview"),()=>{parsed=RosterImport.Parse(input.Text);preview.Text=string.Join("\n",parsed.Classes.Select(c=>c.Name+": "+c.Students.Count+" "+T("Students")))+"\n"+string.Join("\n",parsed.Warnings.Take(8));commit.IsEnabled=parsed.Classes.Count>0;},false),commit));w.Content=new ScrollViewer{Content=p};w.ShowDialog();}
+void Import(){var w=new Window{Title=T("Import"),Width=660,Height=610,Owner=this,WindowStartupLocation=WindowStartupLocation.CenterOwner,Background=Ui.Surface};var p=new StackPanel{Margin=new Thickness(20)};p.Children.Add(Ui.Text(T("ImportHelp"),15));var input=Ui.Input("",9);p.Children.Add(input);p.Children.Add(Ui.Button(T("ChooseFile"),()=>{var f=Ui.Open("Roster (*.txt;*.csv;*.xlsx)|*.txt;*.csv;*.xlsx");if(f!=null)input.Text=Path.GetExtension(f).Equals(".xlsx",StringComparison.OrdinalIgnoreCase)?RosterImport.Xlsx(f):File.ReadAllText(f);},false));var preview=Ui.Text("");p.Children.Add(preview);ImportResult parsed=null;var commit=Ui.Button(T("ImportConfirmed"),()=>{if(parsed==null)return;foreach(var imported in parsed.Classes)app.Repo.State.Classes.Add(imported);app.Config.SelectedClass=parsed.Classes.First().Id;app.Save();app.Toolbar.UpdateClass();w.Close();Build();},true);commit.IsEnabled=false;input.TextChanged+=(s,e)=>{parsed=null;commit.IsEnabled=false;};
+ // Warnings beyond the first eight are counted in a "… +N" line and listed in full in the tooltip.
+ p.Children.Add(Ui.Row(Ui.Button(T("Preview"),()=>{parsed=RosterImport.Parse(input.Text);var shown=parsed.Warnings.Take(8).ToList();int hidden=parsed.Warnings.Count()-shown.Count;
+  preview.Text=string.Join("\n",parsed.Classes.Select(c=>c.Name+": "+c.Students.Count+" "+T("Students")))+"\n"+string.Join("\n",shown)+(hidden>0?"\n… +"+hidden:"");
+  preview.ToolTip=hidden>0?string.Join("\n",parsed.Warnings):null;commit.IsEnabled=parsed.Classes.Count>0;},false),commit));w.Content=new ScrollViewer{Content=p};w.ShowDialog();}
 /// <summary>
 /// Groups and Points add nothing when there is no current class.
 /// </summary>
